The bounding box of an arc grid can come out slightly too small. It is built only from the sample points of the tessellated curve, and the furthest part of the bulge can fall between two of them. Anything that relies on the box to enclose the grid can then miss a strip along the arc.

The box should reach the true extremes of the arc along X, Y and Z, whatever direction or start angle it has. Boxes of arc grids may therefore grow a little, also where they feed a multi-segment grid's box. Straight grids must keep their current boxes.

The single-grid method takes the points from grid.Curve.Tessellate() and keeps the smallest and largest X, Y and Z among them. For a straight grid that is complete, because a line is furthest out at one of its ends. The comment above the call claims the same for arcs, saying the extra points make the box cover the bulge. That is only approximately true.

Tessellated points lie on the arc, but they are samples. The furthest point along an axis is where the tangent is perpendicular to that axis, and nothing guarantees that a sample lands there. When it does not, the maximum comes from the nearest sample, which lies a little inside the real extreme. The error has one direction only: the box can be too small, never too large. For a box whose purpose is to enclose the grid, that is the wrong way to be off.

Take a half circle of radius 10 around the origin, running from (10,0,0) through (0,10,0) to (-10,0,0). Suppose, purely for illustration, that the tessellation splits it into five equal chords, so the samples sit every 36 degrees. The highest ones are then at 72 and 108 degrees, and Max.Y becomes 10 times the sine of 72 degrees, about 9.511, although the arc reaches 10. A finer sampling shrinks the gap, but it closes only if a sample happens to hit 90 degrees.

The simplest remedy would be to pad the box by some tolerance, but then arcs that are already right would get boxes that are too big, and the amount would be a guess. Denser sampling has the same weakness as today, just smaller. An arc has a closed form, so I prefer to compute the extremes directly. Along one model axis its coordinate is the centre plus the radius times x cos t plus y sin t, where x and y are the components of the arc's XDirection and YDirection on that axis. This peaks at atan2(y, x) and is lowest half a turn later. Working from the arc's own directions also covers an arc whose frame is rotated or tilted, with no special case for plan geometry.

I keep the tessellated points and only supplement them for an Arc. Lines take exactly the same path as now: the documented example from (0,0,0) to (10,5,0) still gives Min (0,0,0) and Max (10,5,0). Any other curve type, should a grid ever carry one, also keeps its present result. Since nothing is taken away from the set of points, no box can shrink, and since every supplementary point is evaluated on the arc itself, no box can overshoot beyond rounding.

The delicate part is deciding whether an extreme belongs to the arc or to the missing remainder of its circle. The angle from atan2 lies between minus pi and pi, while the arc's parameters may start elsewhere or run past a full turn. So I measure the angle as an offset from the start parameter, bring it into the range from zero to two pi, and accept it only if it is smaller than the sweep. The C# remainder keeps the sign of its left operand, hence a negative offset needs one full turn added. An extreme exactly at the end is not accepted, but the tessellation already supplies that end point.

In the half circle, with parameters from 0 to pi, the Y axis has components 0 and 1. The peak is at pi/2, inside the sweep, so (0,10,0) joins the points and Max.Y becomes 10. The low point at 3pi/2 is rejected, and Min.Y stays at the ends. An arc of the same circle from 3pi/2 to 5pi/2 shows why the wrap matters: its X peak is at angle 0, which gives an offset of minus 3pi/2, then pi/2 after the full turn. That is evaluated at parameter 2pi and yields (10,0,0). A plain comparison with the start would have dropped it.

For a flat arc the Z components are both zero, or nearly so. The resulting angle is then meaningless, but it can only select another point on the same arc, so it needs no guard. The header comment says that a MultiSegmentGrid gets its box by merging the boxes of the individual grids, so the corrected extents should carry through there without its own logic changing. That same comment has to mention the arc extremes now, as does the one above the point lookup.

Tests would have to run inside Revit, since the curves come from its API. They should pin the half circle's Max.Y at 10 within a tight tolerance, the arc that crosses parameter 2pi, a short arc that contains no extreme and so must not grow to the full circle, and a tilted arc whose highest Z lies between its ends. A straight grid belongs there as well, to fix its box as it is today.

@@ -1,11 +1,13 @@
 /*
  * Computes axis-aligned bounding boxes for grids. A single Grid gets its box from the points of
- * its tessellated curve. A MultiSegmentGrid gets its box by merging the boxes of every grid in its
- * document whose name matches its own.
+ * its tessellated curve and, for an arc, from the exact points where it reaches furthest along each
+ * axis. A MultiSegmentGrid gets its box by merging the boxes of every grid in its document whose
+ * name matches its own.
  */
 using Autodesk.Revit.DB;
 using Mitero.Library.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mitero.RevitXT.Library.Extensions
@@ -23,10 +25,10 @@
             double maxY = double.MinValue;
             double maxZ = double.MinValue;
 
-            // Tessellation gives the endpoints of a straight grid and extra points along an arc,
-            // so the box also covers an arc's bulge. Example: a line from (0,0,0) to (10,5,0)
-            // gives Min (0,0,0) and Max (10,5,0).
-            var gridPoints = grid.Curve.Tessellate();
+            // The points include those where an arc reaches furthest along each axis, so the box
+            // covers an arc's whole bulge. Example: a line from (0,0,0) to (10,5,0) gives
+            // Min (0,0,0) and Max (10,5,0).
+            var gridPoints = GetExtentPoints(grid.Curve);
             foreach (var point in gridPoints)
             {
                 minX = System.Math.Min(minX, point.X);
@@ -41,6 +43,26 @@
             boundingBox.Max = new XYZ(maxX, maxY, maxZ);
             return boundingBox;
         }
+
+        // Returns points of the curve that are enough to find its box. Tessellated points lie on
+        // the curve, but an arc can reach further out between two of them, so the exact extremes
+        // of an arc along the X, Y and Z axes are added.
+        private static IEnumerable<XYZ> GetExtentPoints(Curve curve)
+        {
+            var points = new List<XYZ>(curve.Tessellate());
+
+            Arc arc = curve as Arc;
+            if (arc != null)
+            {
+                XYZ xDirection = arc.XDirection;
+                XYZ yDirection = arc.YDirection;
+                AddArcExtremes(arc, xDirection.X, yDirection.X, points);
+                AddArcExtremes(arc, xDirection.Y, yDirection.Y, points);
+                AddArcExtremes(arc, xDirection.Z, yDirection.Z, points);
+            }
+            return points;
+        }
+
         public static BoundingBoxXYZ GetBoundingBox(this Autodesk.Revit.DB.MultiSegmentGrid multiGrid)
         {
 
@@ -79,5 +101,30 @@
 
             return totalBoundingBox;
         }
+
+        // Adds the arc's highest and lowest points along one model axis. The components are those
+        // of the arc's X and Y directions on that axis. The coordinate varies with the angle t as
+        // x * cos(t) + y * sin(t), which peaks at atan2(y, x) and is lowest half a turn later.
+        private static void AddArcExtremes(Arc arc, double xComponent, double yComponent, List<XYZ> points)
+        {
+            const double fullTurn = 2 * System.Math.PI;
+            double start = arc.GetEndParameter(0);
+            double sweep = arc.GetEndParameter(1) - start;
+            double peak = System.Math.Atan2(yComponent, xComponent);
+
+            foreach (double angle in new[] { peak, peak + System.Math.PI })
+            {
+                // Measured from the start of the arc, in the range from 0 to a full turn.
+                double offset = (angle - start) % fullTurn;
+                if (offset < 0)
+                {
+                    offset += fullTurn;
+                }
+                if (offset < sweep)
+                {
+                    points.Add(arc.Evaluate(start + offset, false));
+                }
+            }
+        }
     }
 }
